Two handlers repeat a whole statement in both arms of an if/else when only one value differs. The Para02 reverb send is written twice, once with a +1 offset, and the comp/EQ panel visibility is assigned twice. Each should be stated once, with the same behaviour.

ReverbPara02ComboBox_SelectionChanged branches on Sav_ReverbPara.Type == 6. One arm calls SendReverbParaMIDIData("Rev_Para02", SelectedIndex) and the other calls the same method with SelectedIndex + 1. The parameter name, the method and the source of the value are the same in both arms. Only the offset changes. SYS_DrumCompEQAssignComboBox_SelectionChanged has the same shape: both arms assign CompEQGroupBox.Visibility and differ only in Visible versus Hidden. Because of this duplication, anyone changing the send (for example the parameter string) has to keep two calls in step. It also makes the handlers longer than the rule they encode.

For Para02 I compute the offset once from the type, 0 for type 6 and 1 otherwise, and make a single send. I could pull the whole numbered-handler pattern into a shared helper, but Para02 is the one handler with a type-dependent value. Folding it into a generic helper would either hide that exception or need an extra parameter just for it. A local offset keeps the rule visible where it applies. For the panel, a conditional expression with one assignment states the rule directly. I keep the existing comment about Hidden preserving layout space, because that remains the reason for choosing Hidden over Collapsed.

Behaviour must not change. With type 6 and index 0 the send is 0 today and stays 0. With type 3 and index 4 the send is 5 today and stays 5. Para02 and TempReverb still store the raw index 4, since those stores are untouched. For the panel, SelectedPart 3 with CompEQPart 3 still gives Visible, and CompEQPart 5 still gives Hidden. Both calls pass an int to SendReverbParaMIDIData today, so a single int expression resolves to the same overload.

A test should pin the Para02 send value for type 6 against a non-6 type at a couple of indices. It should also pin the panel visibility for a matching and a non-matching part. The merged comment has to carry both the type-6 and the other-type examples so that it stays accurate.

@@ -216,19 +216,12 @@
             {
                 Sav_ReverbPara.Para02 = (short)ReverbPara02ComboBox.SelectedIndex;
                 TempReverb[Sav_ReverbPara.Type].Para02 = (short)ReverbPara02ComboBox.SelectedIndex;
-                // Only when the reverb type is 6 is the index sent unchanged. Example: index 0
-                // sends 0.
-                if (Sav_ReverbPara.Type == 6)
-                {
-                    SendReverbParaMIDIData("Rev_Para02", ReverbPara02ComboBox.SelectedIndex);
-                }
-                else
-                {
-                    // For every other type the combo's first item stands for device value 1.
-                    // Example: with type 3, index 0 sends 1 and index 4 sends 5, while Para02
-                    // still stores 0 or 4.
-                    SendReverbParaMIDIData("Rev_Para02", ReverbPara02ComboBox.SelectedIndex + 1);
-                }
+                // Only when the reverb type is 6 is the index sent unchanged; for every other
+                // type the combo's first item stands for device value 1. Example: with type 6,
+                // index 0 sends 0; with type 3, index 0 sends 1 and index 4 sends 5, while
+                // Para02 still stores 0 or 4.
+                int offset = (Sav_ReverbPara.Type == 6) ? 0 : 1;
+                SendReverbParaMIDIData("Rev_Para02", ReverbPara02ComboBox.SelectedIndex + offset);
             }
         }
 
@@ -536,16 +529,11 @@
             SendMIDIData("SYS_DrumCompEQAssign", SYS_DrumCompEQAssignComboBox.SelectedIndex, 0);
             // The panel is shown only when the selected part is the assigned one. Example:
             // SelectedPart 3 with CompEQPart 3 shows it; CompEQPart 5 hides it.
-            if (Sav_StudioSetPara.SelectedPart == Sav_StudioSetPara.CompEQPart)
-            {
-                CompEQGroupBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden, unlike Collapsed, keeps the group box's layout space, so the surrounding
-                // controls do not move when it disappears.
-                CompEQGroupBox.Visibility = Visibility.Hidden;
-            }
+            // Hidden, unlike Collapsed, keeps the group box's layout space, so the surrounding
+            // controls do not move when it disappears.
+            CompEQGroupBox.Visibility = (Sav_StudioSetPara.SelectedPart == Sav_StudioSetPara.CompEQPart)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
